When the callback that drives a modal form in Do fails, for example on a missing control or a failed assertion, the form stays open and the UI action never returns. The test should fail with that callback's own error instead of stalling the shared client.

Do starts a timer that ticks every 100 ms while aAction is blocked in a modal form's own loop, and the tick passes the form to the callback. The callback is invoked bare, so anything it throws leaves the Tick handler rather than aAction. WinForms probably routes that to its thread exception handling, far from the test. Nothing closes the form at that point, and aAction() only returns once the form is gone.

Clearing aOther before the call makes this permanent. Take a callback that throws on its first statement: aOther is already null, later ticks have no callback left to run, the form stays up, and the line after aAction() is never reached. With the new handling the same callback has its exception kept in lFailure and its form closed, aAction() returns, and the exception is raised from there. A callback that finishes normally leaves lFailure null, so Do goes on exactly as it does now.

I catch around the callback rather than retrying it on the next tick, because the comment there states that it must run only once, and a half-finished sequence of clicks is not safe to repeat. Throwing again inside Tick would only return to the same problem, so the error has to wait until the modal loop has ended. ExceptionDispatchInfo keeps the exception's type and stack trace, so a failed assertion still reads as one and points at the line in the callback. The tick and aAction share the UI thread, so a plain local is enough to carry it.

If aAction itself throws after the form is closed, that exception surfaces instead; the test still fails rather than stalls, which is acceptable. A modal form opened with no callback supplied is a separate matter and keeps its present behaviour. A check of this should pass a callback that throws, then expect that same exception from Do and no modal form left open.

@@ -709,7 +709,8 @@
         /// <summary>
         /// Runs aAction on the UI thread in the user's language. The client's message boxes are
         /// answered with aAnswer (the fixture's answerer) and their texts returned; any other modal
-        /// form goes to aOther.
+        /// form goes to aOther. When aOther throws, its form is closed and the exception is thrown
+        /// again once aAction has returned.
         /// </summary>
         private List<string> Do(Action aAction, Action<Form> aOther = null, DialogResult aAnswer = DialogResult.Yes)
         {
@@ -727,6 +728,8 @@
                     // fires while aAction is blocked in a modal form's own loop.
                     using (System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
+                        // Set by the tick when aOther throws, and read after aAction returns.
+                        Exception lFailure = null;
                         lTimer.Tick += delegate
                         {
                             // Message boxes are left to the fixture; only other modal forms go to
@@ -738,11 +741,23 @@
                                 // aOther is cleared before it is called so it runs only once, even
                                 // if the form stays open over later ticks.
                                 aOther = null;
-                                lOther(lForm);
+                                try
+                                {
+                                    lOther(lForm);
+                                }
+                                catch (Exception lException)
+                                {
+                                    // A form left open would keep aAction blocked for good.
+                                    lFailure = lException;
+                                    lForm.Close();
+                                }
                             }
                         };
                         lTimer.Start();
                         aAction();
+                        // Thrown here, outside the tick, so that it reaches the test with its own stack.
+                        if (lFailure != null)
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lFailure).Throw();
                     }
                 });
             }
